Three of the LAN tests, the goal arbiter, the local-player relay and the chat drawer, each spell out by hand how a fake remote runner joins the host. The copies have drifted: only the goal test checks that the server accepted the connection. The relay test expects a remote runner to raise nothing, so it could pass without any remote runner having joined. Please have the joining sequence stated once. Every test should fail clearly if its rival is not accepted, or if a runner it needs never spawns. Existing checks, ids and addresses stay as they are.

Three tests build a rival the same way. Each creates a NetworkConnectionToClient with its own id and a matching loopback address, hands it to NetworkServer.ConnectRemote and feeds it a ReadyMessage. The goal and relay tests then feed it an AddPlayerMessage as well, while the chat test stops at ready. The id is typed twice on each construction line, once as a number and once as the end of the address, and nothing but care keeps the two in step.

The repetition would be only untidy if the copies agreed, but they do not. The goal test wraps ConnectRemote in Assert.True; the relay and chat tests throw the result away. In the chat test a refused connection would probably still surface, because the next thing it does is send a command through that rival and wait for the unread count to read "1". It would surface as a timeout, though, some distance from the cause.

The relay test is the one that worries me. After the rival joins it runs the engine for 0.2 seconds and asserts that started is still 1. That is a check that nothing happened, and nothing happening is also what I would get if the rival never came in at all. Suppose ConnectRemote returns false for id 42: under the present lines the result is dropped, started most likely stays 1, and the test goes on without having exercised a remote spawn. With the result asserted, the same false stops the test at the connection.

Accepting the connection is only half of what that test relies on, since the point is a remote runner spawning. The goal test already takes one engine step after AddPlayerMessage so that the server can spawn the runner, so one step is the settled wait for this. I therefore put that step into the shared joining code and check there that rival.identity is set. If id 42 is accepted but no runner appears, the present lines let started stay at 1 and pass; the new ones fail on the missing identity before the count is read again.

I want two helpers rather than one with a flag. ConnectRival connects and readies, which is all the chat test asks for, and JoinRival builds on it by adding the runner. A single helper that always added a player would give the chat test a runner it does not have today and change what it covers. A boolean parameter would work, but a bare true or false at the call says less than two names do. Moving these into the shared base class is another option, but all three uses are in this class, so private static members here are enough.

The values the server sees do not move. ConnectRival(41) constructs a connection with id 41 and address "127.0.0.41", exactly as the goal test writes it now, and 42 and 43 follow the same pattern. Deriving the address from the id removes the chance of a mismatch. The remark about the three ids belongs with the helper, since that is where the next person adding a rival will look before picking a number.

Timing needs a little care. For the goal test nothing shifts: connect, ready, add player, one step, then the first CmdReportGoal, in the same order as before. The relay test gains one engine step ahead of its 0.2 second run, which only gives a wrongly raised start event slightly more time to show up, so the assertion that started equals 1 gets no weaker. The chat test gains no step at all, and its "race you" command still goes out straight after the ready message.

No new test is called for, because these are the tests. What should be pinned down is that all existing assertions stay in place and that the two new guarantees, an accepted connection for every rival and a spawned runner where one is asked for, hold on every run. The identity check should be safe for the relay test, since the goal test already reads rival.identity after the same sequence, but the class has to be run to confirm it.

@@ -24,6 +24,33 @@
     /// Read afresh on every access, so Until conditions see the active scene change after a load.
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Connects a fake remote client to the running host and marks it ready, without a runner.
+    /// The id is also the last part of the loopback address. Connection ids 41, 42 and 43 are
+    /// taken, one per test, so that each test's rival has its own id and address.
+    /// </summary>
+    static NetworkConnectionToClient ConnectRival(int id)
+    {
+        var rival = new NetworkConnectionToClient(id, $"127.0.0.{id}");
+        Assert.True(NetworkServer.ConnectRemote(rival));
+        rival.Receive(new ReadyMessage());
+        return rival;
+    }
+
+    /// <summary>
+    /// Connects a rival as ConnectRival does and returns once the server has spawned its runner,
+    /// so a test that expects nothing from a remote runner cannot pass for want of one.
+    /// </summary>
+    static NetworkConnectionToClient JoinRival(int id)
+    {
+        var rival = ConnectRival(id);
+        rival.Receive(new AddPlayerMessage());
+        // One step lets the server spawn the rival's runner before the test goes on.
+        EngineLoop.Step();
+        Assert.NotNull(rival.identity);
+        return rival;
+    }
 
     [Fact]
     public void C57_MatchCoinsService_BanksTheRunsCoinsOnceToTheWallet()
@@ -143,13 +170,7 @@
         GameManager.OnMatchWon += won.Add;
         try
         {
-            // Connection ids 41, 42 and 43 give each test's rival its own id and address.
-            var rival = new NetworkConnectionToClient(41, "127.0.0.41");
-            Assert.True(NetworkServer.ConnectRemote(rival));
-            rival.Receive(new ReadyMessage());
-            rival.Receive(new AddPlayerMessage());
-            // One step lets the server spawn the rival's runner before it sends commands.
-            EngineLoop.Step();
+            var rival = JoinRival(41);
             // A report from a runner still at the start decides nothing.
             rival.SendCommand(arbiter, "CmdReportGoal");
             EngineLoop.Step();
@@ -189,10 +210,7 @@
             Assert.Equal(1, started);
             Assert.NotNull(NetworkClient.localPlayer.GetComponent<PlayerNetworkEvents>());
             // A remote runner spawning is not the local player.
-            var rival = new NetworkConnectionToClient(42, "127.0.0.42");
-            NetworkServer.ConnectRemote(rival);
-            rival.Receive(new ReadyMessage());
-            rival.Receive(new AddPlayerMessage());
+            JoinRival(42);
             EngineLoop.Run(0.2f);
             Assert.Equal(1, started);
             NetworkManager.singleton.StopHost();
@@ -288,9 +306,7 @@
         Until(() => UIText.Click("ChatClose"));
         Until(() => Shown("ChatPanel") == null);
         // Another runner's line while the drawer is shut: counted as unread on the Chat button.
-        var rival = new NetworkConnectionToClient(43, "127.0.0.43");
-        NetworkServer.ConnectRemote(rival);
-        rival.Receive(new ReadyMessage());
+        var rival = ConnectRival(43);
         rival.SendCommand(MatchChat.Instance, "CmdSend", "race you", false);
         // With the drawer shut, the rival's line raises the unread count on the Chat button to 1,
         // and reopening the drawer clears it.
